Choosing a different SelectedVariant announces the change twice, so listeners do their work twice, and a choice a listener makes meanwhile can be overwritten. Each change should be announced once and such a choice should stand. The variant comparison should also lose its repeated null checks, with the same results.

The SelectedVariant setter wraps RaiseAndSetIfChanged in work that the helper already does. The helper compares the old and new values, writes the field through the ref argument and raises PropertyChanged itself. Around it, the setter makes its own object.Equals check, assigns the returned value to the same field and calls RaisePropertyChanged again. Going from a variant with Key "A" to one with Key "B" therefore gives two PropertyChanged events, and the second carries nothing new. Variant.Equals has a smaller form of the same habit: it tests obj for null, casts with as, then tests the result for null, although the cast already yields null for a null input.

The extra assignment is more than noise. Suppose a listener answers the announcement of "B" by selecting "C". The nested call stores "C", but then the outer call returns its own value and the setter writes "B" back over it before announcing again. The selection ends on "C" only if the listener redirects a second time. With the bare helper call nothing is written after the announcement, so "C" stays and each of the two changes is announced once.

I could keep the guard and write the field by hand with a single RaisePropertyChanged, but that would drop the changing notification which the helper should also be raising. Leaving everything to the helper is the usual ReactiveUI form and the shortest. Its default comparison ends in Variant.Equals, so selecting another object with Key "A" while "A" is selected still stores nothing and raises nothing. In Equals, one cast followed by one combined condition returns false for null and for a foreign type, and otherwise compares Key, just as before.

The summaries assign SelectedVariant and read its Key, and both keep working. Any listener that relied on the second event would notice the difference, though that is improbable because the value is already stored at the first. A test should count one PropertyChanged for "A" to "B" and none for an equal Key, check that a one-time nested selection survives, and confirm that Equals gives false for null and for a plain string.

@@ -19,16 +19,8 @@
         /// </summary>
         public Variant SelectedVariant
         {
-            get
-            {
-                return _selectedVariant;
-            }
-            set
-            {
-                if (object.Equals(_selectedVariant, value)) return;
-                _selectedVariant = this.RaiseAndSetIfChanged(ref _selectedVariant, value);
-                this.RaisePropertyChanged(nameof(SelectedVariant));
-            }
+            get { return _selectedVariant; }
+            set { this.RaiseAndSetIfChanged(ref _selectedVariant, value); }
         }
 
         IEnumerable<Variant> _availableVariants;
@@ -75,10 +67,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-            var equ = obj as Variant;
-            if (equ == null) return false;
-            return Key == equ.Key;
+            var other = obj as Variant;
+            return other != null && Key == other.Key;
         }
 
         public override int GetHashCode()
